Searching a sub grid's hull for the link nearest a position ranks links by their midpoints only. A long hull link running right beside the position can lose to a short one further away, so the link returned is not really the nearest. Let a sub grid opt in to ranking hull links by their closest point. It must be off by default, leaving existing results unchanged.

FindNearestLinkOnHull reduces every hull link to one point, its MidPoint, and keeps the link whose midpoint has the smallest squared distance to the position. That works while hull links have similar lengths. It goes wrong when they differ, because a long link is represented by a point that may be far from the stretch passing next to the position. The length of the link never enters the comparison.

Take a hull link from (0,0,0) to (20,0,0) and another from (0,0,0) to (0,0,4), with the position at (3,0,1). Assuming MidPoint is the average of the two ends, the present line gives 50 for the long link and 10 for the short one, so the short one is chosen. The position is actually one unit from the long link and three from the short one. Measured to the closest point, the values become 1 and 9, and the long link is chosen.

I don't want to replace the midpoint rule outright. RoomGrid uses this search to pick a link for a local position, and FloorNetGrid uses it together with the returned index, so a silent switch could change layouts that are already tuned. A public field on the sub grid, false by default, keeps the midpoint arithmetic for everyone who leaves it alone, and the existing calls need no new argument. It sits beside subnet and can be set from the inspector or from code. Since RoomGrid derives from this class, it gets the setting as well.

The distance itself moves into a small helper, so the loop keeps its filter and its comparison. With the option on, the helper projects the position onto the line between the two nodes' grid positions and clamps the result to the link, so a position beyond an end is measured to that end. A link whose nodes share a position has zero length; there the projection is skipped and the start point is used, which avoids dividing by zero. The helper reads both nodes directly, so it relies on a hull link having both ends; MidPoint probably needs the same, but that is worth checking. Distances stay three-dimensional, like the midpoint ones.

Ties deserve attention, because the closest-point measure makes them more likely: neighbouring links share a corner. From (-2,0,-2), both example links are closest at (0,0,0) and both score 8, so the existing <= picks the later one. I keep that rule, as either link is a correct answer there. The summary comment speaks only of midpoints, so it has to describe both measures. A test should pin the short link with the option off and the long one with it on for (3,0,1), the later link for the shared corner, and a finite distance for a zero-length link.

@@ -32,6 +32,12 @@
         public Bounds netNodesBounds;
         public NetSubSpace subnet = null;
 
+        /// <summary>
+        /// When set, FindNearestLinkOnHull measures to the closest point of each hull link instead
+        /// of its midpoint, so long links are ranked fairly against short ones.
+        /// </summary>
+        public bool measureAlongHullLinks = false;
+
         // cache
         [UnityEngine.SerializeField] protected NetGrid netGrid;
         [UnityEngine.SerializeField] protected FloorNetGrid netGridGenerator;
@@ -635,7 +641,30 @@
         }
 
         /// <summary>
-        /// Compares link midpoints by squared distance, looking only at hull links. The comparison
+        /// Squared distance from position to the link's midpoint, or to its closest point when
+        /// measureAlongHullLinks is set.
+        /// </summary>
+        float SqrDistanceToLink(NetLink link, Vector3 position)
+        {
+            if (!measureAlongHullLinks)
+            {
+                return (link.MidPoint() - position).sqrMagnitude;
+            }
+
+            Vector3 start = link.netNodes[0].GetNetGridPosition();
+            Vector3 end = link.netNodes[1].GetNetGridPosition();
+            Vector3 along = end - start;
+
+            // A zero-length link is measured from its start point.
+            float sqrLength = along.sqrMagnitude;
+            float t = (sqrLength > 0f) ? Mathf.Clamp01(Vector3.Dot(position - start, along) / sqrLength) : 0f;
+
+            return (start + along * t - position).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Compares links by squared distance to their midpoint, or to their closest point when
+        /// measureAlongHullLinks is set, looking only at hull links. The comparison
         /// is &lt;=, so on a tie the later link wins. nearestLinkIndex is the position in links, or
         /// -1 when no hull link exists.
         /// </summary>
@@ -653,7 +682,7 @@
                 if (linkCheck == null || !linkCheck.IsHull)
                     continue;
 
-                float sqrDistCheck = (linkCheck.MidPoint() - position).sqrMagnitude;
+                float sqrDistCheck = SqrDistanceToLink(linkCheck, position);
                 if (sqrDistCheck <= sqrDist)
                 {
                     link = linkCheck;
